A shoe size can be turned into a piece size band such as "T6", but nothing answers the opposite question: which shoe sizes does a band cover? Someone picking a piece sees only the band and has to know the limits by heart. For a piece size number from 1 to 9, I'd like to get its smallest and largest shoe size, and a short text ready for display: "35-37" for 6, "< 23" for the lowest, "44+" for the highest. An open end should have no number, and a piece size outside 1 to 9 should be refused. Existing results must stay unchanged.

The present code maps in one direction only. GetPieceSizeStringFromShoeSize ends in "T9" for the largest shoes, and its numeric counterpart ends in 9. The comment between them gives the example that 37 is piece size 6, and warns that the two methods must be changed together to stay in step. A caller holding a 6 has no way back to the shoe sizes behind it. The piece selector puts the band string straight into a label, so a user there reads "T6" and has to remember what it stands for.

The obvious solution is a second table that lists the start and end of each band. I don't want that. The comment already admits that the limits live in two places that have to be kept equal by hand, and a table would be a third copy, with the added trouble that a mistake in it shows up only as a wrong hint on screen. So I read the limits out of GetPieceSizeFromShoeSize itself: count shoe sizes up from 0 until the method reaches the wanted piece size, and that is the smallest one. If somebody moves a limit there later, the ranges follow without further work.

The largest shoe size then needs no search of its own. Bands adjoin and shoe sizes are whole numbers, so it is one below the smallest of the next band. The count is short, a few dozen cheap calls at worst, so there is nothing to gain from remembering the results. It starts at 0 because that lies in the lowest band, which, besides piece sizes rising one by one with shoe size, is the only thing the search assumes about the scale.

Both ends of the scale are open, and that needs an honest answer. Piece size 1 has no smallest shoe size and piece size 9 has no largest, so the two numeric methods return int? and give null there. Returning 0 or int.MaxValue instead would look like a real size and would sooner or later be printed. The highest piece size becomes a named constant, LastPieceSize, used both in the final branch of the mapping and in the range methods, so that the end of the scale is also stated once for the numbers.

An impossible piece size has to be stopped before the search. A value of 10 would keep the loop running, because the mapping never goes above 9, and a value of 0 would slip through with 0 as its smallest shoe size. Both numeric methods therefore throw ArgumentOutOfRangeException for anything outside 1 to LastPieceSize. The text method asks for the smallest size first, so it refuses the same values without a check of its own.

Taking 6 as an example, today there is nothing to call, and the best a screen can show for shoe size 37 is "T6". With the new methods the count stops at 35, the next band starts at 38, so the largest is 37 and the text is "35-37". For 1 the smallest is null and the largest is 22, which I write as "< 23" since that reads better than a range with one side missing. For 9 the smallest is 44, the largest is null, and the text is "44+". I use signs rather than words so that the text needs no translation.

Nothing changes for existing callers. The final branch of the numeric mapping still yields 9, only through the constant, and the band string is untouched, so the selector's label keeps its present text. Showing the range there is a separate step in that control. The opening comment of the file should mention the reverse direction, since it sums up what the class does.

A test should pin down the three text forms for 1, 6 and 9, the nulls at both ends, and the exception for 0 and 10. The most valuable check is a round trip: for every piece size, each limit that is not null must map back to that same piece size, and the shoe size just beyond it must not.

@@ -1,6 +1,7 @@
 /*
  * Reads three per-practitioner settings from the data provider and copies them into Tools, seeding
- * a stored default for any that is missing, and maps shoe sizes to piece size bands.
+ * a stored default for any that is missing, and maps shoe sizes to piece size bands and piece
+ * sizes back to the shoe sizes they cover.
  * CheckParameters needs Tools.CurrentPrat to be set, since every lookup and insert is keyed on
  * that practitioner and agency.
  */
@@ -10,6 +11,9 @@
 {
 	public static class ApplicationHelper
 	{
+		// Piece sizes run from 1 to this one, whose band has no upper end.
+		private const int LastPieceSize = 9;
+
 		public static void CheckParameters()
 		{
 			// When no reminder mode is stored, "day-view" is saved and also applied to Tools at
@@ -103,6 +107,22 @@
 		}
 
 		/// <summary>
+		/// Gives the shoe sizes of a piece size as a text for display: 6 gives "35-37", and the
+		/// open ends 1 and 9 give "&lt; 23" and "44+".
+		/// </summary>
+		public static string GetShoeSizeRangeStringFromPieceSize(int pieceSize)
+		{
+			int? smallest = GetSmallestShoeSizeFromPieceSize(pieceSize);
+			int? largest = GetLargestShoeSizeFromPieceSize(pieceSize);
+
+			if (smallest == null)
+				return "< " + (largest + 1);
+			if (largest == null)
+				return smallest + "+";
+			return smallest + "-" + largest;
+		}
+
+		/// <summary>
 		/// Uses the same bands as GetPieceSizeStringFromShoeSize but returns the number alone, so
 		/// 37 gives 6; the two methods must be changed together to stay in step.
 		/// </summary>
@@ -142,8 +162,38 @@
 			}
 			else
 			{
-				return 9;
+				return LastPieceSize;
 			}
+		}
+
+		/// <summary>
+		/// Gives the smallest shoe size of a piece size, so 6 gives 35, or null for 1. The limit is
+		/// read from GetPieceSizeFromShoeSize, so it follows any change made there.
+		/// </summary>
+		public static int? GetSmallestShoeSizeFromPieceSize(int pieceSize)
+		{
+			if (pieceSize < 1 || pieceSize > LastPieceSize)
+				throw new ArgumentOutOfRangeException("pieceSize");
+			if (pieceSize == 1)
+				return null;
+
+			int shoeSize = 0;
+			while (GetPieceSizeFromShoeSize(shoeSize) < pieceSize)
+				shoeSize++;
+			return shoeSize;
+		}
+
+		/// <summary>
+		/// Gives the largest shoe size of a piece size, so 6 gives 37, or null for the last one.
+		/// </summary>
+		public static int? GetLargestShoeSizeFromPieceSize(int pieceSize)
+		{
+			if (pieceSize < 1 || pieceSize > LastPieceSize)
+				throw new ArgumentOutOfRangeException("pieceSize");
+			if (pieceSize == LastPieceSize)
+				return null;
+
+			return GetSmallestShoeSizeFromPieceSize(pieceSize + 1) - 1;
 		}
 	}
 }
